A main line request can name its field units in two ways, as a single id or as a list, and nothing says how the two combine. Anything handling the request has to work that out for itself and can easily miss one of them. The request itself should say which field units are selected, without repeats, and keep "nothing selected" distinct from an empty list. What is sent must not change.

The contract carries two independent keys for the same thing: SelectFieldUnitId, a plain int, and SelectFieldUnitIds, a List<int>. Both are ordinary data members with no stated relation between them. The SAL code fills the single id in some calls and the list in others, so both forms are live. Any code that receives a request therefore has to look at both, decide what zero means, cope with a null list and drop duplicates. A handler that reads only one key silently ignores the other.

I want the answer to live on the request, because it is the only type that owns both keys. Folding the single id into the list inside a setter would be shorter for readers, but it would alter what gets serialized and make the result depend on the order in which the properties are assigned. Marking a combined property as a data member would put a third, redundant copy on the wire. A plain method without the DataMember attribute avoids both: the class is a DataContract, so only marked members travel, and the two existing keys keep their names, types and values.

The delicate part is what counts as unset. The int cannot be null, so an untouched SelectFieldUnitId is 0, and I treat 0 as no selection; the new comment on that property says so. The list can be null, and null is not the same as empty: a caller that computed a set of units and ended up with none probably does not mean every unit. So the method returns null only when the id is 0 and the list is null, and returns an empty list when the id is 0 and the list was supplied empty. Any other id, negative ones included, counts as a real key. Whether some caller uses a negative number as a marker still has to be checked before a handler switches over.

Take a request with SelectFieldUnitId 7 and SelectFieldUnitIds holding 3, 7, 3. Today the two properties simply return 7 and that list, and the reader has to merge them. With the method the answer is 7, 3: the single id comes first, then the list in its own order, each id once. With id 0 and a list of 4, 5 the result is 4, 5, and with id 7 and a null list it is just 7. A linear Contains check is enough here, since these lists are probably short, and it keeps the order obvious.

Each call that does not return null builds a fresh list, so a handler may modify the result without touching the request. Tests should pin down the null and empty outcomes separately, the order and removal of repeats in the mixed case, and that SelectFieldUnitIds is unchanged after the call. A serialization round trip should also show that both keys survive and that nothing new appears in the payload. Existing handlers keep behaving as they do until they choose to call the method.

@@ -25,6 +25,11 @@
         public ulong SubscriberId { get; set; }
         [DataMember]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Single field unit to select; zero means none. It may be sent together with
+        /// SelectFieldUnitIds, see GetSelectedFieldUnitIds for how the two combine.
+        /// </summary>
         [DataMember]
         public int SelectFieldUnitId { get; set; }
         [DataMember]
@@ -68,6 +73,33 @@
 
         [DataMember]
         public List<int> SelectFieldUnitIds { get; set; }
+
+        /// <summary>
+        /// Field units this request selects, from SelectFieldUnitId and SelectFieldUnitIds
+        /// together: the single id first, then the list in its own order, each id once. Null when
+        /// neither key is set; empty when the list is empty and no single id is given.
+        /// Computed on each call and not sent as part of the contract.
+        /// </summary>
+        public List<int> GetSelectedFieldUnitIds()
+        {
+            if (SelectFieldUnitId == 0 && SelectFieldUnitIds == null)
+                return null;
+
+            var fieldUnitIds = new List<int>();
+            if (SelectFieldUnitId != 0)
+                fieldUnitIds.Add(SelectFieldUnitId);
+
+            if (SelectFieldUnitIds != null)
+            {
+                foreach (int fieldUnitId in SelectFieldUnitIds)
+                {
+                    if (!fieldUnitIds.Contains(fieldUnitId))
+                        fieldUnitIds.Add(fieldUnitId);
+                }
+            }
+            return fieldUnitIds;
+        }
+
         /// <summary>
         /// Nullable, so null is a third state distinct from false, and it is what a request sends
         /// when the property is never set.
